In the ONU RSTP messages, the port count and the per-port array are separate public fields, and nothing relates them. Code that fills the array and forgets the count, or casts a length above 255, ends up with a message whose count contradicts its ports. Callers should be able to fill or extend the port list of either message with the count following, and ask whether the two agree. On the control message they should also be able to change one port's priority and path cost, and learn which ports differ from another control message. Packed fields and existing direct field use must stay as they are.

Both RSTP messages carry a one-byte portCount and, separately, an array with one entry per port. The comments on the two portCount fields say plainly that nothing derives the count from the array. Each array starts out empty and portCount starts at zero, so a fresh message is consistent, but only until somebody assigns the array.

The failure is easy to reproduce on paper. If I create a control message and assign portOptions an array of two entries, portCount stays 0 until I write it myself. The message then holds two ports and claims none. A receiver that trusts the count would probably ignore both entries, and nothing on the sending side would point at the mistake.

The other trap is the width of the count. A caller that does remember it has to narrow an int length to a byte. In C#'s default unchecked context a length of 256 becomes 0 and a length of 300 becomes 44, without complaint. So the conversion belongs in one place that refuses anything over 255, not in every piece of code that builds a message.

My answer is to give each message a SetPorts method that takes the whole list, works out the count and then stores both. The checking runs before either field is assigned, so a rejected list leaves the message exactly as it was. With the two-entry example, SetPorts leaves portCount at 2 and an array of two. With 256 entries it throws an ArgumentException and changes nothing.

I considered turning portCount into a property computed from the array, which would make disagreement impossible. I am not doing that, because the field carries a MessageField attribute and the packer probably finds it by looking at fields. It would also lose what a received message says about its own count, which is worth being able to compare with the array. The public fields therefore stay fields, with their attributes and order untouched, and the new members are all methods. Nothing about the packed layout should move.

Another option is to repair the count inside SetToSetMessage. That method only sets the message type today, and a caller may well call it first and fill the ports afterwards, in which case a repair there would come too early. It would also silently overwrite a count that somebody wrote on purpose. I prefer that the existing methods keep doing precisely what they do and that the new behaviour is something a caller opts into.

The rules are the same for both messages, so I want them in one small internal helper and not written twice. It takes the array as object[], which works because arrays of reference types are covariant in C#. That also means the search for a null entry works on plain object references and does not involve the equality operators that RstpPortOptions defines. A null array gives ArgumentNullException, and a null entry gives ArgumentException, since an entry that does not exist cannot sensibly be counted as a port.

SetPorts stores a copy of the array it is given. Without that, a caller that reuses its own array for the next ONU would change the ports of the message already built. The copy is shallow: the entries themselves are still shared, and I say so in the comment. Deep copying would cost more code for a case the caller can easily avoid.

Ports are also likely to be collected one at a time, so AddPort extends the current list by one and goes through SetPorts. That has a useful consequence when the fields are already out of step. If portCount says 4 while the array holds two entries, adding one gives three entries and a count of 3, because the array is the authority. An array field that somebody set to null is treated as empty. Adding to a list of 255 throws, by the same check as before.

For received messages, and for code that still writes the fields directly, I want a plain question: does the count match the array? PortCountMatches answers it without throwing and without mending anything. A null array answers false, even with a count of zero, because there is no list to match. Whether the packer itself reacts to a mismatch when unpacking is something I would still have to check, so this stays a question the caller asks.

The control message is also used for changes, where the natural sequence is to read the settings, alter one port and send them back. RstpPortOptions has a reserved byte next to the priority and path cost, and a caller building a replacement by hand has to remember to carry it over. ChangePort does that through a small method on the options class. For an entry of (0, 128, 4), asking for priority 64 and cost 4 gives (0, 64, 4); had reserved been 7, it would remain 7. An index outside the array throws ArgumentOutOfRangeException. The method replaces the entry in a fresh array and does not modify the old entry object, so another message sharing that object is unaffected.

After a change it is useful to know which ports really differ, for instance between the wanted settings and those read back. FindChangedPorts compares position by position using the equality that RstpPortOptions already has, and returns zero-based positions. Given (0, 128, 4) twice on this side, and (0, 128, 4), (0, 64, 4), (0, 128, 4) on the other, it returns 1 and 2: the second differs in priority and the third exists on one side only. Treating an extra port as a difference seems right to me, since silently skipping it would hide the very mismatch this work is about. It looks at the arrays and not at portCount, and it does not compare the bridge-level settings. The list of positions needs System.Collections.Generic.

The comments have to move along with the code. The two remarks that nothing derives portCount become false, so they should say which methods keep the fields together and that a direct write still does not. The header describes the count and the array too, and deserves the same sentence. A short remark on each array field points the reader at the methods, because that field is where someone would otherwise make the direct assignment.

Tests should pin down the boundaries: an empty list gives count 0, 255 entries give 255, and 256 entries throw with both fields unchanged. They should cover a null list, a null entry, and a later write to the caller's array that must not reach the message. For the control message I would check that reserved survives a change, that index -1 and an index equal to the length are refused, and that the comparison gives the same positions whichever message is asked. One more test should assign the fields directly and confirm that the count is still left alone, since existing code may rely on that.

@@ -2,16 +2,65 @@
  * Defines ONU RSTP messages: a status read that returns bridge-level timers, root data and a
  * per-port RstpPortInformation array, and a get/set control message carrying bridge settings and
  * per-port RstpPortOptions. Both are keyed by the ONU MAC address and have a byte port count
- * flagged NotInLength ahead of the per-port array. The status message sets its Get type in its
+ * flagged NotInLength ahead of the per-port array. SetPorts and AddPort on either message keep the
+ * count and the array in step; direct writes to the fields do not. The status message sets its Get type in its
  * constructor, while the control message needs SetToGetMessage or SetToSetMessage. RstpPortOptions
  * gives ports a total order and builds Equals and the equality operators on it.
  */
 using System;
+using System.Collections.Generic;
 using AutoPacker;
 using Utilities;
 
 namespace OltMessages
 {
+    /// <summary>
+    /// Rules shared by the RSTP messages, which send a one-byte port count beside a per-port array.
+    /// </summary>
+    internal static class RstpPortList
+    {
+        /// <summary>
+        /// Returns the count to send with the given ports. Throws if the array is null, has a null
+        /// entry or is too long for a byte, so the cast can never wrap.
+        /// </summary>
+        public static byte CountPorts(object[] ports, string paramName)
+        {
+            if (null == ports)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+            if (ports.Length > byte.MaxValue)
+            {
+                throw new ArgumentException("Too many RSTP ports for one message: " + ports.Length, paramName);
+            }
+            if (Array.IndexOf(ports, null) >= 0)
+            {
+                throw new ArgumentException("RSTP port list contains a null entry", paramName);
+            }
+            return (byte)ports.Length;
+        }
+
+        public static bool CountMatches(byte portCount, object[] ports)
+        {
+            return null != ports && ports.Length == portCount;
+        }
+
+        /// <summary>
+        /// Returns a new array with port at the end; a null array counts as empty.
+        /// </summary>
+        public static T[] Append<T>(T[] ports, T port)
+        {
+            int length = (null == ports) ? 0 : ports.Length;
+            T[] extended = new T[length + 1];
+            if (length > 0)
+            {
+                Array.Copy(ports, extended, length);
+            }
+            extended[length] = port;
+            return extended;
+        }
+    }
+
     /// <summary>
     /// Per-port status entry packed inside HostIfGetOnuRstpStatus.portInformation; all its fields
     /// are tagged Initial.
@@ -67,7 +116,8 @@
         public ushort holdTime;
 
         /// <summary>
-        /// portCount is not derived from portInformation anywhere in this class.
+        /// Kept in step with portInformation by SetPorts and AddPort only; a direct write to either
+        /// field leaves the other as it is.
         /// </summary>
         [MessageField(PackAttributes.State | PackAttributes.NotInLength)]
         public byte portCount;
@@ -75,12 +125,38 @@
         [MessageField(PackAttributes.Key)]
         public MacAddress onu = MacAddress.Default;
 
+        /// <summary>
+        /// Fill through SetPorts or AddPort so that portCount follows.
+        /// </summary>
         [MessageField(PackAttributes.State)]
         public RstpPortInformation[] portInformation = new RstpPortInformation[0];
 
         public HostIfGetOnuRstpStatus()
         {
             SetType(MessageTypes.Get, MessageIds.GetOnuRstpStatus);
+        }
+
+        /// <summary>
+        /// Replaces all port entries and sets portCount to match. The array is copied, the entries
+        /// are shared. Nothing changes if the list is rejected.
+        /// </summary>
+        public void SetPorts(params RstpPortInformation[] ports)
+        {
+            portCount = RstpPortList.CountPorts(ports, "ports");
+            portInformation = (RstpPortInformation[])ports.Clone();
+        }
+
+        public void AddPort(RstpPortInformation port)
+        {
+            SetPorts(RstpPortList.Append(portInformation, port));
+        }
+
+        /// <summary>
+        /// True when portCount equals the number of entries in portInformation.
+        /// </summary>
+        public bool PortCountMatches()
+        {
+            return RstpPortList.CountMatches(portCount, portInformation);
         }
     }
 
@@ -104,6 +180,14 @@
             this.reserved = reserved;
             this.portPriority = portPriority;
             this.pathCost = pathCost;
+        }
+
+        /// <summary>
+        /// Returns new options with the given settings and this instance's reserved byte.
+        /// </summary>
+        public RstpPortOptions WithSettings(byte portPriority, uint pathCost)
+        {
+            return new RstpPortOptions(this.reserved, portPriority, pathCost);
         }
 
         /// <summary>
@@ -214,7 +298,8 @@
         public ushort forwardDelayWhenRoot;
 
         /// <summary>
-        /// As with the status message, no code here derives portCount from portOptions.
+        /// As with the status message, only the port methods below keep portCount in step with
+        /// portOptions; a direct write to either field leaves the other as it is.
         /// </summary>
         [MessageField(PackAttributes.Value | PackAttributes.NotInLength)]
         public byte portCount;
@@ -222,6 +307,9 @@
         [MessageField(PackAttributes.Key)]
         public MacAddress onu = MacAddress.Default;
 
+        /// <summary>
+        /// Fill through SetPorts or AddPort so that portCount follows.
+        /// </summary>
         [MessageField(PackAttributes.Value)]
         public RstpPortOptions[] portOptions = new RstpPortOptions[0];
 
@@ -234,5 +322,66 @@
         {
             SetType(MessageTypes.Set, MessageIds.SetOnuRstpControl);
         }
+
+        /// <summary>
+        /// Replaces all port options and sets portCount to match. The array is copied, the entries
+        /// are shared. Nothing changes if the list is rejected.
+        /// </summary>
+        public void SetPorts(params RstpPortOptions[] ports)
+        {
+            portCount = RstpPortList.CountPorts(ports, "ports");
+            portOptions = (RstpPortOptions[])ports.Clone();
+        }
+
+        public void AddPort(RstpPortOptions port)
+        {
+            SetPorts(RstpPortList.Append(portOptions, port));
+        }
+
+        /// <summary>
+        /// Gives the port at a zero-based position new settings and keeps its reserved byte.
+        /// </summary>
+        public void ChangePort(int index, byte portPriority, uint pathCost)
+        {
+            if (null == portOptions || index < 0 || index >= portOptions.Length)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Checks the entries and leaves portOptions as a fresh copy, so an array that was
+            // assigned directly and is still held elsewhere is not written to.
+            SetPorts(portOptions);
+            portOptions[index] = portOptions[index].WithSettings(portPriority, pathCost);
+        }
+
+        /// <summary>
+        /// True when portCount equals the number of entries in portOptions.
+        /// </summary>
+        public bool PortCountMatches()
+        {
+            return RstpPortList.CountMatches(portCount, portOptions);
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions whose options differ between the two messages. A port
+        /// present in only one of them counts as different; bridge settings are not compared.
+        /// </summary>
+        public int[] FindChangedPorts(HostIfOnuRstpControl other)
+        {
+            if (null == other)
+            {
+                throw new ArgumentNullException("other");
+            }
+            int shared = Math.Min(portOptions.Length, other.portOptions.Length);
+            int longest = Math.Max(portOptions.Length, other.portOptions.Length);
+            List<int> changed = new List<int>();
+            for (int i = 0; i < longest; i++)
+            {
+                if (i >= shared || portOptions[i] != other.portOptions[i])
+                {
+                    changed.Add(i);
+                }
+            }
+            return changed.ToArray();
+        }
     }
 }
